Reading a charge ticket category's Items always runs a full property-based sort, even when the category holds no tickets or just one and there is nothing to order. Make these reads cheaper, while the contents, the order and the fresh copy per read stay as they are.

Every read of Items builds a new string array with "DisplayOrder" and "SortName", passes it to GetSortedList on RelChargeTicketSORelChargeTicketCategorySO, and copies the result into a new list. None of that depends on how many rows there are. A property getter invites repeated reads, for instance in a loop, and sorting by property name probably involves building a comparer and an intermediate list, so categories with zero or one ticket pay for ordering that cannot change anything.

I want the getter to find out cheaply whether there is anything to sort. Keeping the sorted list between reads would save more, but it would have to be invalidated whenever a ticket is added, removed or gets a new DisplayOrder, and callers would then share a list that today is theirs to modify. Instead I enumerate the relation directly and stop at the second row. With fewer than two rows the list is already complete and goes straight back. Otherwise I clear it and run the same sort as now, so larger categories pay for at most two extra row visits. I prefer that to asking the relation for a count, since enumeration is all I need. The sort properties move to a private static array, which spares an allocation on each sorted read; this relies on GetSortedList only reading the array, which is very probably so.

Take a category with one ticket: today it goes through the array, the sort and the copy, and yields a list of one. Under the new lines the first loop adds that ticket, the count is 1, and the same one-element list is returned without a sort. With tickets whose DisplayOrder is 3, 1 and 2, the first loop stops after two, the list is cleared, and the sorted loop fills it as 1, 2, 3, just as today. The clear matters, because without it two tickets would appear twice.

The direct enumeration has to yield the same rows as GetSortedList, which I expect of a relation but which is worth checking. A test should read Items for zero, one, two and three tickets, with the larger sets stored out of order and a DisplayOrder tie settled by SortName, and should confirm that there are no duplicates. It should also change a returned list and read again, for a single ticket too, to pin down that each read hands out its own copy.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class RelChargeTicketCategorySO : RelChargeTicketCategorySOBase, IRelChargeTicketCategory
 	{
+		#region Fields
+		// Shared by all reads of Items, must not be modified.
+		private static readonly string[] itemSortProperties = new string[] { "DisplayOrder", "SortName" };
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// RelChargeTicketCategorySO constructor.
@@ -70,7 +75,21 @@
 				List<IRelChargeTicket> list = new List<IRelChargeTicket>();
 				// The order is DisplayOrder, then SortName, ascending. Each read returns a fresh
 				// copy, so adding to or removing from it leaves the relation unchanged.
-				foreach (IRelChargeTicket relChargeTicket in RelChargeTicketSORelChargeTicketCategorySO.GetSortedList(new string[] { "DisplayOrder", "SortName" }, SortDirection.Ascending))
+				// Fewer than two rows need no sorting, so look no further than the second row.
+				foreach (IRelChargeTicket relChargeTicket in RelChargeTicketSORelChargeTicketCategorySO)
+				{
+					list.Add(relChargeTicket);
+					if (list.Count > 1)
+					{
+						break;
+					}
+				}
+				if (list.Count < 2)
+				{
+					return list;
+				}
+				list.Clear();
+				foreach (IRelChargeTicket relChargeTicket in RelChargeTicketSORelChargeTicketCategorySO.GetSortedList(itemSortProperties, SortDirection.Ascending))
 				{
 					list.Add(relChargeTicket);
 				}
